After a legend match, the mission check only gives an all-or-nothing answer: either every one of the four slots matched and the stage counts as achieved, or the mission result id drops to 0. A player who missed by a single goal looks the same as one who met nothing. Please make LegendInfo also report how many of the four slots were met and, for each slot judged on the score, how many goals away it was. The pass/fail outcome, the stamp flag and the mission result id must stay exactly as they are today.

CheckMissionSuccess currently runs SetMissionSuccess, then walks the four slots and compares mission_id[i] with result_id[i]. The first slot that differs sets result_mission_id to 0 and returns. Only when all four agree does it set f_stamp to true and take now_mission.id as the result. So the loop finds out that something failed, but leaves neither how many slots failed nor how badly they failed.

The per-slot data does not help much either. As the comment on the fields says, result_id holds the mission id again when it was met and 0 when it was not. A screen could count the matches itself, but for a goal mission it would have to know what the id demands to say anything about distance. That knowledge belongs next to the judging code, not in a scene script.

Two pieces of information cover the need. One is a count of matching slots, mission_clear_count. The other is an array parallel to mission_id, mission_goal_gap, holding the number of goals by which a score-based slot was missed. I keep both as public fields, because mission_id and result_id are public fields too, and a reader that already indexes those can use the same index here.

I fill them inside SetMissionSuccess, at the bottom of its loop, rather than in CheckMissionSuccess. SetMissionSuccess is public, so something else may call it directly. If the new values were computed only in the outer method, such a call would leave them describing an older match than result_id does. Setting the count to 0 on entry and raising it once per matching slot also means repeated calls do not accumulate.

With the count available, the comparison loop in CheckMissionSuccess becomes redundant, so it turns into a test that mission_clear_count is below 4. The count rises on exactly the equality whose negation the loop looked for, so fewer than four matches is the same condition as at least one mismatch. The result is still 0 with an early return in that case, and f_stamp and now_mission.id are still assigned otherwise. Having one rule for a matching slot also stops the count and the verdict from disagreeing.

I considered rewriting the judging branches so that each result follows from a gap of zero, which would hold every limit in one place. I decide against that here. TheGame sends the value of GetMissionResultHash as the mission result, and that hash probably depends on result_mission_id, so the judgement is the part I least want to disturb for a display feature. The gap is therefore derived after the slot has been judged and never feeds back into result_id.

The price is that the limits are expressed twice, and the second expression has to agree with the first. I write it as offsets from the mission id, as the id bands for finish patterns and skills already suggest. For 3101 to 3105 the goals needed are the id minus 3100, so 1 to 5. For 3201 to 3203 the goals allowed are the id minus 3201, so 0 to 2. For 3301 to 3304 the margin needed is the id minus 3299, so 2 to 5. These must be checked against the judging switch, and a test should hold them together.

Mission 3001 is a plain win, so the gap is opponent_score plus 1 minus user_score. A 1–1 draw gives 1, and a 0–2 defeat gives 3. For the conceded-goal missions the number means goals too many rather than goals too few, which is why I call it a gap and say so in the comment. In every case a negative value becomes 0, so a comfortably met mission does not show a surplus.

Take slots 1005, 3103, 3202 and 3301 with a 2–1 win. The first slot is met because its id lies in the first band, and 3202 is met with one goal conceded, while 3103 and 3301 are not. Today the caller ends up with result_mission_id 0 and nothing more. With the new lines it still gets 0, but mission_clear_count is 2 and mission_goal_gap is 0, 1, 0, 1: one more goal scored would have satisfied both misses.

With the same slots and a 4–1 win, three goals are reached, one is conceded and the margin is 3. The count is 4 and every gap is 0, so the test in CheckMissionSuccess falls through, f_stamp becomes true and the result is now_mission.id. That is what the loop produces for the same match.

A gap of 0 does not by itself mean that a mission was met. A finish pattern or skill mission that failed has no distance in goals, and the same goes for an id the calculation does not know, so all of these report 0. The comment tells readers to compare result_id with mission_id for the verdict. I prefer this to a special negative value, since a negative number would have to be filtered wherever gaps are displayed.

Ids outside every branch leave result_id[i] unchanged, so a slot with mission id 0 matches while its result is still 0. The count follows that rule as it stands and includes such a slot. Excluding it would make 4 unreachable for a stage with an empty slot, and the verdict would then change. The opposite case, a leftover nonzero result facing mission id 0, remains a mismatch in both the count and the verdict.

Clear deliberately leaves the mission arrays and result_mission_id alone. I let the two new values follow the same policy, because zeroing the count while result_id still describes the last match would give a contradictory picture. The new array is already covered by the words about mission arrays, but the count is a single number, so the summary has to name it for the statement to remain complete.

A test should run each score-based id just below, at and above its limit and check that the gap is 0 exactly when the slot is met. It should also cover 3001 with a draw, a failed finish mission with gap 0, a stage containing a slot with id 0, and two consecutive calls to SetMissionSuccess that must give the same count. Finally it should confirm that result_mission_id is the stage's id when the count is 4 and 0 for any smaller count.

@@ -51,6 +51,16 @@
 	public int[] result_id = new int[4];
 
 	/// <summary>
+	/// How close the last judged match came. mission_clear_count is the number of slots whose
+	/// result_id equals their mission_id. mission_goal_gap holds, at the same index as mission_id,
+	/// the goals by which a score mission was missed: goals too few, or goals too many for a
+	/// mission that limits conceded goals. It is 0 for met missions and also for missions that do
+	/// not depend on the score, so compare result_id with mission_id to see whether a slot was met.
+	/// </summary>
+	public int mission_clear_count;
+	public int[] mission_goal_gap = new int[4];
+
+	/// <summary>
 	/// Exclusive bounds that split mission type ids into bands. Ids 1001–1099 and 1101–1999 are
 	/// always met, 2001–2099 need a finish pattern, and 2101–2999 need a team skill. An id equal to
 	/// a bound falls in no band.
@@ -62,6 +72,15 @@
 	private const int SKILL_END = 3000;
 
 	/// <summary>
+	/// Offsets that turn a score mission id into its limit. The id minus the offset is the number of
+	/// goals needed (3101 is 1), the goals that may be conceded (3201 is 0) or the winning margin
+	/// needed (3301 is 2).
+	/// </summary>
+	private const int GOAL_OFFSET = 3100;
+	private const int CONCEDE_OFFSET = 3201;
+	private const int MARGIN_OFFSET = 3299;
+
+	/// <summary>
 	/// Finish pattern ids and team skill ids used in the match; SetMissionSuccess offsets them by
 	/// 2000 and 2100 to compare them with mission ids.
 	/// </summary>
@@ -86,7 +105,8 @@
 	
 	/// <summary>
 	/// Resets the current schedule, results and match inputs. The previous_* dictionaries, pre_*
-	/// counters, mission arrays, f_stamp and result_mission_id are left as they are.
+	/// counters, mission arrays, mission_clear_count, f_stamp and result_mission_id are left as
+	/// they are.
 	/// </summary>
 	public void Clear()
 	{
@@ -377,14 +397,13 @@
 
 		//ミッションの達成チェック
 		SetMissionSuccess ();
-		// Any slot whose result differs from its mission id fails the stage and sets
-		// result_mission_id to 0; this method only ever sets f_stamp to true.
-		for (int i = 0; i < 4; i++) {
-			if(mission_id[i] != result_id[i])
-			{
-				result_mission_id = 0;
-				return;
-			}
+		// Any slot whose result differs from its mission id is missing from mission_clear_count,
+		// fails the stage and sets result_mission_id to 0; this method only ever sets f_stamp to
+		// true.
+		if(mission_clear_count < 4)
+		{
+			result_mission_id = 0;
+			return;
 		}
 		f_stamp = true ;
 		result_mission_id = now_mission.id;			//合致しているので達成(クライアント側の判定)
@@ -392,10 +411,12 @@
 	
 	/// <summary>
 	/// Ids outside every branch, such as 0, 1000, 2000 or 3002, leave result_id[i] unchanged, so a
-	/// slot with mission id 0 matches while result_id[i] is still 0.
+	/// slot with mission id 0 matches while result_id[i] is still 0. Matching slots are counted in
+	/// mission_clear_count, and each slot's distance in goals goes to mission_goal_gap.
 	/// </summary>
 	public void SetMissionSuccess()
 	{
+		mission_clear_count = 0;
 		for (int i = 0; i < 4; i++) {
 			if (mission_id [i] > FORMATION_START && mission_id [i] < FORMATION_END_STAR) {
 				result_id[i] = mission_id[i];
@@ -545,7 +566,53 @@
 					break;
 				}
 			}
+
+			// This only reads the judgement above and never changes result_id.
+			if(mission_id[i] == result_id[i])
+			{
+				mission_clear_count++;
+			}
+			mission_goal_gap[i] = CalcGoalGap (mission_id[i]);
 		}
+	}
+
+	/// <summary>
+	/// Goals by which the current score misses the given mission, or 0 when it is met or does not
+	/// depend on the score. For example, a 2–1 win is 1 goal away from 3103 and from 3301. The
+	/// limits have to agree with the ones used in SetMissionSuccess.
+	/// </summary>
+	private int CalcGoalGap(int _mission_id)
+	{
+		int gap = 0;
+
+		switch(_mission_id)
+		{
+		case 3001:
+			// A win needs one goal more than the opponent, so a draw is 1 goal away.
+			gap = opponent_score + 1 - user_score;
+			break;
+		case 3101:
+		case 3102:
+		case 3103:
+		case 3104:
+		case 3105:
+			gap = (_mission_id - GOAL_OFFSET) - user_score;
+			break;
+		case 3201:
+		case 3202:
+		case 3203:
+			gap = opponent_score - (_mission_id - CONCEDE_OFFSET);
+			break;
+		case 3301:
+		case 3302:
+		case 3303:
+		case 3304:
+			gap = (_mission_id - MARGIN_OFFSET) - (user_score - opponent_score);
+			break;
+		}
+
+		// A mission met with goals to spare gives a negative value here.
+		return gap > 0 ? gap : 0;
 	}
 
 
